When a scheduling text block is narrower than its text, the end of the text fades out or is clipped, and that is all that happens. The user has no way to read the missing part, and the application cannot find out that anything is missing. We want the control to report whether its single-line text is currently cut. We also want an opt-in setting that shows the full text in a tooltip while it is cut. A tooltip set by the application must always win, and blocks that do not opt in must behave as they do today.

FastTextBlock already knows when its text does not fit, but it keeps the answer to itself. CreateOpacityBrush compares ActualWidth with the width in MostDesiredSize and returns null when the text fits. Otherwise it builds a gradient that fades the end of the text. The result of that comparison only ever becomes a brush or the absence of one. A host that wants to react to cut text would have to repeat the arithmetic, including its one-unit tolerance.

The gap is wider when no fade is requested. The static constructor forces ClipToBounds to true, so text that is too wide is simply cut at the element's edge. In that mode there is not even a mask to hint that something is missing. Whatever I add must therefore describe the text and the element, and must not depend on TrimmingMode.

I want two things on the public surface. IsTextTrimmed is a read-only dependency property, so a style trigger or a binding can use it. ShowTrimmedTextToolTip is a boolean that defaults to false and puts the full text into the tooltip while the text is cut. The default matters, because this class serves as the base for presenters such as AppointmentSubjectPresenter and ResourceHeaderPresenter. Their surroundings probably have tooltips of their own, so none of them should start showing a new one uninvited.

The decision itself belongs in one helper, IsTextWiderThanElement, which both the mask and the new property use. It keeps the present conditions: a collapsed element or an ActualWidth of 1 or less gives false, and so does a missing MostDesiredSize. After that, the text counts as cut only when ActualWidth minus the text width is below -1. That is the exact opposite of the check that returns null today, so the fade and the reported state cannot disagree about the same layout.

Take an ActualWidth of 100 and a text width of 200. With trimming on, today's code gets a difference of -100 and builds the brush, and nothing else records the fact. With the new lines the same brush is built and IsTextTrimmed becomes true. If the option is on and no other tooltip is set, ToolTip yields the full string. With trimming off there is still no brush, but IsTextTrimmed is true all the same.

At the boundary, a text width of 101 in an element of 100 gives exactly -1. The present code returns null there, and the helper returns false, so there is no fade, no reported cut and no tooltip. A text width of 101.5 gives -1.5, which produces both the fade and the true state. I keep the tolerance, because a tooltip that repeats text the user can already read in full would only be noise.

Word wrap needs an explicit answer. Trimming together with wrapping already ends in an InvalidOperationException, so the mask never reaches the comparison for wrapped text. The new property, however, is evaluated for every block, wrapped or not. Comparing a full text width with the width of a wrapping element would probably report a cut that does not exist, so the helper returns false when WordWrap is set. Wrapped text that runs out of height is not reported, and the property's documentation says that only single-line text is covered.

The state has to be refreshed whenever either the text or the width changes. OnRender is the natural place, because ActualWidth is settled by then and a rebuilt text leads to a new render. I put the update ahead of the early return for collapsed or very narrow elements. If it came after, a block that shrinks to a width of 1 would keep the value from its last real drawing. With the update first, the helper yields false and the old value is cleared.

I considered clearing IsTextTrimmed as soon as the text changes, the way MostDesiredSize is null while the text awaits rebuilding. That would make the property drop to false and return to true on every change of a long text, and a trigger bound to it would flicker. Keeping the last rendered answer until the next render is calmer. The mask does not rely on the stored property: it calls the helper, which reads the live MostDesiredSize, so a change of TrimmingMode between two layouts cannot fade by an outdated width.

For the tooltip, assigning ToolTip directly is the obvious route and the wrong one. A local assignment would overwrite a value or binding set by the application, and I would have to remember which values were mine in order to remove them again. Coercion avoids that bookkeeping. The callback receives the base value, returns it whenever it is not null, and supplies the text only when the option is on and the text is cut. Once the text fits again, the next coercion gives null and the tooltip is gone.

The base value also covers a tooltip that comes from a style, so an application can mix its own tooltips with this option freely. An explicit null counts as having no tooltip, which seems right for someone who has opted in. One visible effect deserves mention: while the text is cut, this element's tooltip takes the place of one on an enclosing element, since the innermost tooltip is the one shown. That is another reason to leave the option off by default.

The coerced value has to follow the text even when IsTextTrimmed stays true, for example when one long subject replaces another. For that reason the render step coerces ToolTip each time the option is on, and not only when the state flips. With the option off it skips this, so ordinary blocks pay only for the comparison and build no extra string. Switching the option runs a coercion from its own change callback, which makes the tooltip appear or vanish without waiting for a render.

The tooltip content comes from GetText, so it should be the string prepared for display, with any format applied, and not the bare Text value. For the read-only property I use the same registration call as MostDesiredSize, but with no metadata options, because being cut must not trigger another parent measure. Like the opacity mask, the property is set during rendering. A trigger that reacts to it by changing the font size could make the text fit and then overflow again, so such triggers are best avoided.

A test should lay out a block with a text much wider than its slot and check that IsTextTrimmed is true with trimming on and off. Widening the block should then bring it back to false. With the option on, ToolTip should equal the full text, follow a change to another long text, and become null when the text fits. A tooltip set by the application should survive all of these steps, and a block with the option off should keep a null ToolTip. Wrapped text should report false, and a difference of exactly one unit should count as fitting.

@@ -4,7 +4,9 @@
  * flag and requests a new measure and render. The next MeasureOverride rebuilds the formatted text
  * once through renderer.Invalidate and stores the full text size in MostDesiredSize, which also
  * re-measures the parent. OnRender then draws the text and, when trimming is on, sets an opacity
- * mask that fades text wider than the element.
+ * mask that fades text wider than the element. It also records in IsTextTrimmed whether the text
+ * is cut at the element's edge. With ShowTrimmedTextToolTip set, the tooltip then shows the full
+ * text, unless the element has a tooltip of its own.
  */
 using System;
 using System.Globalization;
@@ -79,6 +81,25 @@
 		/// Full, untrimmed text size from the renderer, or null while the text awaits rebuilding.
 		/// </summary>
 		public Size? MostDesiredSize { get { return (Size?)GetValue(MostDesiredSizeProperty); } private set { SetValue(MostDesiredSizePropertyKey, value); } }
+		public static readonly DependencyProperty IsTextTrimmedProperty;
+		static readonly DependencyPropertyKey IsTextTrimmedPropertyKey;
+		/// <summary>
+		/// True when single-line text was wider than the element at the last render, whether the
+		/// text is faded or just clipped. Always false for wrapped text.
+		/// </summary>
+		public bool IsTextTrimmed {
+			get { return (bool)GetValue(IsTextTrimmedProperty); }
+			private set { SetValue(IsTextTrimmedPropertyKey, value); }
+		}
+		public static readonly DependencyProperty ShowTrimmedTextToolTipProperty;
+		/// <summary>
+		/// Shows the full text in the tooltip while IsTextTrimmed is true. A tooltip assigned to
+		/// the element takes precedence. Off by default.
+		/// </summary>
+		public bool ShowTrimmedTextToolTip {
+			get { return (bool)GetValue(ShowTrimmedTextToolTipProperty); }
+			set { SetValue(ShowTrimmedTextToolTipProperty, value); }
+		}
 		static FastTextBlock() {
 			// Font properties take their defaults from TextElement's metadata. FlowDirection also
 			// rebuilds the text. Nearest-neighbor scaling, aliased edges and ClipToBounds are
@@ -89,6 +110,7 @@
 				.Register(x => x.StringFormat, out StringFormatProperty, null, x => x.InvalidateText())
 				.Register(x => x.WordWrap, out WordWrapProperty, false, x => x.InvalidateText())
 				.Register(x => x.TrimmingMode, out TrimmingModeProperty, TrimmingMode.None, x => x.UpdateOpacityMask())
+				.Register(x => x.ShowTrimmedTextToolTip, out ShowTrimmedTextToolTipProperty, false, x => x.UpdateTrimmedTextToolTip())
 				.AddOwner(x => x.FontFamily, out FontFamilyProperty, TextElement.FontFamilyProperty, (FontFamily)TextElement.FontFamilyProperty.DefaultMetadata.DefaultValue, x => x.InvalidateText())
 				.AddOwner(x => x.FontStyle, out FontStyleProperty, TextElement.FontStyleProperty, (FontStyle)TextElement.FontStyleProperty.DefaultMetadata.DefaultValue, x => x.InvalidateText())
 				.AddOwner(x => x.FontWeight, out FontWeightProperty, TextElement.FontWeightProperty, (FontWeight)TextElement.FontWeightProperty.DefaultMetadata.DefaultValue, x => x.InvalidateText())
@@ -96,12 +118,16 @@
 				.AddOwner(x => x.FontSize, out FontSizeProperty, TextElement.FontSizeProperty, (double)TextElement.FontSizeProperty.DefaultMetadata.DefaultValue, x => x.InvalidateText())
 				.AddOwner(x => x.Foreground, out ForegroundProperty, TextElement.ForegroundProperty, (Brush)TextElement.ForegroundProperty.DefaultMetadata.DefaultValue, x => x.InvalidateText())
 				.RegisterReadOnly(x => x.MostDesiredSize, out MostDesiredSizePropertyKey, out MostDesiredSizeProperty, null, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
+				.RegisterReadOnly(x => x.IsTextTrimmed, out IsTextTrimmedPropertyKey, out IsTextTrimmedProperty, false, FrameworkPropertyMetadataOptions.None)
 
 				.OverrideMetadata(FlowDirectionProperty, x => x.InvalidateText())
 
 				.OverrideMetadata(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor)
 				.OverrideMetadata(RenderOptions.EdgeModeProperty, EdgeMode.Aliased)
 				.OverrideMetadata(ClipToBoundsProperty, true);
+			// Coercion supplies the full text without overwriting a tooltip value, style or
+			// binding set by the application.
+			ToolTipProperty.OverrideMetadata(typeof(FastTextBlock), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
 		}
 		public static FastTextBlockRenderMode RenderMode { get; set; }
 		FastTextBlockRenderer renderer;
@@ -154,6 +180,9 @@
 				: renderer.Measure(avSize);
 		}
 		protected override void OnRender(DrawingContext context) {
+			// Runs before the early return so the state is also cleared when the element becomes
+			// too narrow to draw anything.
+			UpdateIsTextTrimmed();
 			if(Visibility == Visibility.Collapsed || this.ActualWidth <= 1)
 				return;
 			renderer.Render(context, new Point(), this.RenderSize);
@@ -173,13 +202,42 @@
 				throw new InvalidOperationException(@"FastTextBlock does not support text trimming when word wrapping is enabled.");
 			this.OpacityMask = CreateOpacityBrush();
 		}
+		bool IsTextWiderThanElement() {
+			if(Visibility == Visibility.Collapsed || this.ActualWidth <= 1.0)
+				return false;
+			// Wrapped text continues on the next line, so its full width says nothing about
+			// whether it is cut.
+			if(WordWrap || !MostDesiredSize.HasValue)
+				return false;
+			// Text that exceeds the width by no more than 1 unit counts as fitting.
+			return this.ActualWidth - MostDesiredSize.Value.Width < -1;
+		}
+		void UpdateIsTextTrimmed() {
+			bool isTextTrimmed = IsTextWiderThanElement();
+			// Only writes on a real change, avoiding a needless property change.
+			if(IsTextTrimmed != isTextTrimmed)
+				IsTextTrimmed = isTextTrimmed;
+			// Needed even when the state is the same, because one long text may have replaced
+			// another.
+			if(ShowTrimmedTextToolTip)
+				UpdateTrimmedTextToolTip();
+		}
+		void UpdateTrimmedTextToolTip() {
+			CoerceValue(ToolTipProperty);
+		}
+		static object CoerceToolTip(DependencyObject d, object baseValue) {
+			// A tooltip assigned by the application always wins.
+			if(baseValue != null)
+				return baseValue;
+			var textBlock = (FastTextBlock)d;
+			return textBlock.ShowTrimmedTextToolTip && textBlock.IsTextTrimmed
+				? textBlock.GetText()
+				: null;
+		}
 		Brush CreateOpacityBrush() {
-			if(Visibility == Visibility.Collapsed || this.ActualWidth <= 1.0)
-				return null;
-			if(!MostDesiredSize.HasValue)
-				return null;
-			// Text that fits within 1 unit of the width gets no mask.
-			if(this.ActualWidth - MostDesiredSize.Value.Width >= -1)
+			// Checked live instead of through IsTextTrimmed, which still describes the last render
+			// while changed text awaits rebuilding.
+			if(!IsTextWiderThanElement())
 				return null;
 			var brush = new LinearGradientBrush() { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
 			brush.GradientStops.Add(new GradientStop(Colors.Black, 0));
